The treasure-wheel popup writes out each of its paired cases twice. The left and right arrows have mirrored handlers with overlapping visibility checks, one of which can never matter. A tab's shown and hidden looks are two separate lists of the same settings. The single and ten-roll gold checks are near copies, told apart by a bare 1 or 2. Anyone changing one half has to remember the other. We want each rule stated once and the roll kind readable at the call, with on-screen behaviour, gold checks and requests staying exactly as they are.

The popup has three pairs of behaviour that are really one behaviour with a small variation: stepping left or right, showing or hiding a tab, and rolling once or ten times. In each pair both halves are spelled out in full, so a reader has to compare them line by line to find what differs. The duplication itself breaks nothing for the player today. The cost is in reading and in the chance that a later change reaches only one half.

The arrows are the clearest case. Both local functions in Init hide all tabs, move tabId, copy it into a captured index, switch their own arrow on, then run three independent conditions that may switch arrows off or on again. In left, the check for index at or above btnTab.Count hides the right arrow, but stepping left from a valid tab always lands below the count, so that branch does nothing. In right, the arrow limit is btnTab.Count-1 instead. Two different bounds for the same arrow invite the question of which one is correct.

Worked through, both functions come to the same answer. The left arrow is visible when the tab is above 0, and the right arrow is visible when the tab is below btnTab.Count - 1. So I want a single MoveTab that takes the step, applies those two comparisons directly as the SetActive arguments, and opens the tab. The listeners then only say -1 or 1.

With three tabs, take a press of the right arrow on tab 1. At present index becomes 2, the right arrow is set active, 2 >= 2 hides it, 2 < 1 is skipped, and 2 > 0 shows the left arrow. With the new lines tabId becomes 2, the left arrow gets 2 > 0, which is true, and the right arrow gets 2 < 2, which is false. A left press from there lands on 1 and both arrows show in either version. A second one lands on 0, and the left arrow hides in either version.

I leave the two starting SetActive calls in Init alone. It is tempting to derive them from the same comparisons, but with a single tab that would hide the right arrow, where today it starts visible. That may well be a better result, yet it is a visible difference and does not belong in a tidy-up. Keeping those two lines also means the starting state does not depend on how many tabs are configured.

The captured index goes away altogether. It exists only to mirror tabId after each press, and the comment above it has to explain that. Reading tabId directly removes both the copy and the need for the explanation.

Both arrow handlers also call UnActiveAllTab before Onclick_ShowTab, which itself begins with the same call. The second pass finds everything already off and writes the same values again. MoveTab relies on the one inside Onclick_ShowTab. All of this happens within one click handler, so there is no frame in between where the player could see a difference.

For the tab looks, UnActiveAllTab and Onclick_ShowTab set the same five things: the contenGif child, the Animator, the first child of the tab button, and that child's own first child for rotation and scale. Each line walks the GetChild chain again from the start. A helper that takes the index and a shown flag can name the two transforms once and put the two looks side by side: 45 degrees at full scale when shown, no rotation at 0.8 when hidden.

There is a shorter form that I am deliberately not using, a single loop passing whether i equals the chosen tab. At present the chosen tab is switched off with all the others and then on again, even when it was already open. Reopening the same tab therefore probably restarts its animation. A single loop would leave it on throughout and could lose that restart. Hiding all and then showing one keeps the off-and-on sequence, and the helper keeps the order of the five settings too.

The roll is the third pair. Onclick_Roll branches on the type first and then repeats the typeVeQuay == 0 test, the gold comparison, the DropGold sound and the money popup in each arm. The differences are which price is compared and that only the ten-roll sets valueGold. I turn it round: test the ticket type once, work out whether there is enough gold for the chosen roll, leave early if not, then play the sound and set valueGold only for the ten-roll.

I considered picking the price into a local and comparing against that, but it would need a common type for both prices, and those live in GameManager. Choosing between the two existing comparisons keeps each one as it is written now and assumes nothing new about the fields. The single roll still sends 0 as TaxGold. That looks uneven beside the ten-roll, but the existing comment states it as the behaviour, and the server side may depend on it, so I keep both the value and the comment.

With PriceVequay10 at 500 and a type-0 wheel, 600 gold gives valueGold -500 after the sound, in both versions. With 400 gold, 400 >= 500 fails, the money popup opens and the method returns before the request, again in both. A single roll priced at 50 with 600 gold plays the sound and leaves valueGold at 0. On a wheel whose typeVeQuay is not 0, neither version looks at gold at all, and valueGold stays 0.

The argument itself changes from an int to a bool named tenRoll, passed by name from the two button listeners. The method is private and the values 1 and 2 are never put into the request, so this stays inside the class. The comments that explain what type 1 and type 2 mean lose that part, because the call now says it. PopupSuKien holds a field of this popup's type, and no public member changes, so it needs nothing.

A test should pin the arrow visibility at the first, middle and last of three tabs, reached from both directions, and check that exactly one tab is shown after each step with its marker at 45 degrees and full scale. For the roll, it should cover both sizes with gold exactly equal to the price, which must still pass, and one below, which must open the money popup and send nothing. It should also check that TaxGold is negative only for the ten-roll on a type-0 wheel.

@@ -81,75 +81,24 @@
         btnRoll_1.onClick.AddListener(() =>
         {
             // With the Button component disabled, further clicks do nothing until IEM_DelayBtnRoll
-            // turns it back on; type 1 is the single roll.
+            // turns it back on.
             btnRoll_1.enabled = false;
-            Onclick_Roll(1);
+            Onclick_Roll(tenRoll: false);
         });
 
         btnRoll_10.onClick.AddListener(() =>
         {
             btnRoll_10.enabled = false;
-            // Type 2 is the ten-roll, priced by PriceVequay10.
-            Onclick_Roll(2);
+            // Priced by PriceVequay10.
+            Onclick_Roll(tenRoll: true);
         });
 
 
         tabId = 0;
-        // Both local functions capture index and keep it equal to tabId after each press.
-        int index = tabId;
         buttonLeft.gameObject.SetActive(false);
         buttonRight.gameObject.SetActive(true);
-        void left()
-        {
-            
-            UnActiveAllTab();
-            tabId -= 1;
-            index = tabId;
-            buttonLeft.gameObject.SetActive(true);
-            // Reaching tab 0 hides the left arrow; the right arrow shows again because index is
-            // now below btnTab.Count.
-            if (index < 1)
-            {
-                buttonLeft.gameObject.SetActive(false);
-
-            }
-            if (index >= btnTab.Count)
-            {
-                buttonRight.gameObject.SetActive(false);
-            }
-            if (index < btnTab.Count)
-            {
-                buttonRight.gameObject.SetActive(true);
-            }
-            Onclick_ShowTab(index);
-        }
-
-        void right()
-        {
-            UnActiveAllTab();
-            tabId += 1;
-            index = tabId;
-            buttonRight.gameObject.SetActive(true);
-            // With 3 tabs, pressing right from tab 1 gives index 2, which equals Count - 1, so the
-            // right arrow hides.
-            if (index >= btnTab.Count-1)
-            {
-                buttonRight.gameObject.SetActive(false);
-
-            }
-            if (index < 1)
-            {
-                buttonLeft.gameObject.SetActive(false);
-
-            }
-            if (index > 0)
-            {
-                buttonLeft.gameObject.SetActive(true);
-            }
-            Onclick_ShowTab(index);
-        }
-        buttonLeft.onClick.AddListener(left);
-        buttonRight.onClick.AddListener(right);
+        buttonLeft.onClick.AddListener(() => MoveTab(-1));
+        buttonRight.onClick.AddListener(() => MoveTab(1));
     }
 
     public override void Show()
@@ -199,6 +148,16 @@
         return $"x{value}";
     }
 
+    // Steps one tab left (-1) or right (1). Each arrow hides at the end it points to: with 3 tabs,
+    // the left one on tab 0 and the right one on tab 2.
+    void MoveTab(int step)
+    {
+        tabId += step;
+        buttonLeft.gameObject.SetActive(tabId > 0);
+        buttonRight.gameObject.SetActive(tabId < btnTab.Count - 1);
+        Onclick_ShowTab(tabId);
+    }
+
     void UpdateSlVp()
     {
         UpdateValueItem(GameManager.Instance.item_SLVp);
@@ -208,27 +167,31 @@
         // contenGif needs at least btnTab.Count children, because child i is hidden for each tab.
         for (int i = 0; i < btnTab.Count; i++)
         {
-            contenGif.transform.GetChild(i).gameObject.SetActive(false);
-            btnTab[i].transform.GetChild(0).GetComponent<Animator>().enabled = false;
-            btnTab[i].transform.GetChild(0).gameObject.SetActive(false);
-            btnTab[i].transform.GetChild(0).GetChild(0).localRotation = Quaternion.identity;
-            btnTab[i].transform.GetChild(0).GetChild(0).localScale = Vector3.one*0.8f;
-        }
-    }
+            SetTabShown(i, false);
+        }
+    }
+
+    // Switches one tab's picture and highlight on or off. The marker of a shown tab is turned 45
+    // degrees at full scale; a hidden one is unturned at 0.8.
+    void SetTabShown(int index, bool shown)
+    {
+        Transform highlight = btnTab[index].transform.GetChild(0);
+        Transform marker = highlight.GetChild(0);
+
+        contenGif.transform.GetChild(index).gameObject.SetActive(shown);
+        highlight.GetComponent<Animator>().enabled = shown;
+        highlight.gameObject.SetActive(shown);
+        marker.localRotation = shown ? Quaternion.Euler(0, 0, 45) : Quaternion.identity;
+        marker.localScale = shown ? Vector3.one : Vector3.one*0.8f;
+    }
+
     void Onclick_ShowTab(int id)
     {
-        int index = id;
-        
+        // Hiding every tab first also switches an already open tab off and on again.
         UnActiveAllTab();
-        contenGif.transform.GetChild(index).gameObject.SetActive(true);
-        btnTab[index].transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        btnTab[index].transform.GetChild(0).gameObject.SetActive(true);
-        // The chosen marker is turned 45 degrees at full scale; UnActiveAllTab leaves the others
-        // unturned at 0.8.
-        btnTab[index].transform.GetChild(0).GetChild(0).localRotation = Quaternion.Euler(0, 0, 45);
-        btnTab[index].transform.GetChild(0).GetChild(0).localScale = Vector3.one;
-
-        KhoBauBiThuatInfoJson infos = khoBauBiThuatInfoJsons[index];
+        SetTabShown(id, true);
+
+        KhoBauBiThuatInfoJson infos = khoBauBiThuatInfoJsons[id];
 
         Sprite iconRoll = ResourceManager.IconItem(infos.iconBtn.ToString());
         IconRoll1.sprite = iconRoll;
@@ -245,48 +208,30 @@
             
         }
     }
-    void Onclick_Roll(int type)
+    void Onclick_Roll(bool tenRoll)
     {
         long idRool = idVongQuay;
         // Sent as TaxGold; it stays 0 unless a ten-roll on a type-0 wheel has enough gold, and
         // then it is minus PriceVequay10.
         long valueGold = 0;
-        if (type == 2)
-        {
-            if (typeVeQuay == 0)
+        if (typeVeQuay == 0)
+        {
+            bool enoughGold = tenRoll
+                ? GameManager.Instance._myInventory.MoneyGold >= GameManager.Instance.PriceVequay10
+                : GameManager.Instance._myInventory.MoneyGold >= GameManager.Instance.PriceVequay;
+            if (!enoughGold)
             {
-
-
-                if (GameManager.Instance._myInventory.MoneyGold >= GameManager.Instance.PriceVequay10)
-                {
-                    AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx(IA_Sounds.DropGold));
-                    valueGold = -GameManager.Instance.PriceVequay10;
-                }
-                else
-                {
-                     // Without enough gold, the money popup opens and the method returns before
-                     // any request is sent.
-                     UiManager.Instance.ShowPopupMoney();
-                    return;
-                }
+                // Without enough gold, the money popup opens and the method returns before any
+                // request is sent.
+                UiManager.Instance.ShowPopupMoney();
+                return;
             }
-        }
-        else
-        {
+
+            AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx(IA_Sounds.DropGold));
             // The single roll only checks gold and plays the sound; TaxGold stays 0.
-            if (typeVeQuay == 0)
+            if (tenRoll)
             {
-
-
-                if (GameManager.Instance._myInventory.MoneyGold >= GameManager.Instance.PriceVequay)
-                {
-                    AudioManager.Instance.Play1Time(AudioManager.Instance.GetSoundFx(IA_Sounds.DropGold));
-                }
-                else
-                {
-                    UiManager.Instance.ShowPopupMoney();
-                    return;
-                }
+                valueGold = -GameManager.Instance.PriceVequay10;
             }
         }
 
